When the connection to the server drops, only the data-provider calls and EjecutarSQL reconnect and try again. Generic, BuscarFechaServidor, ActualizarSalidas, BuscarPathProgramaArreglo, GenerarRMT and AsignaEmpresa simply fail with the inactivity message, so the COM client has to start over. These operations should recover the way the others already do.

There is a second gap. A reconnect opens a new session and replays only the login. The company chosen with AsignaEmpresa is lost, so retried calls run without it. After a reconnect, the last assigned company should be in effect again before any call is repeated.

Today a CommunicationException is handled in two ways in this class. AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest and EjecutarSQL call InicializaServer and then repeat the call once. Generic and the methods from BuscarFechaServidor through AsignaEmpresa raise a COMException instead. That exception carries the exception's type name plus the fixed inactivity text. Generic joins them directly, and the others put two spaces between them. The comment in Generic's catch states this outright: no reconnect here or in the methods below, except EjecutarSQL. A client using the COM object therefore has to notice the error, call Set_Appserver and ProgramLogin itself, and try again. For the methods listed above the object does all of that for it.

The second gap is in InicializaServer. It rebuilds the channel through Set_Appserver, which aborts the old channel and creates a new one. Because the contract requires a session, the new channel opens a new one. InicializaServer then sends the stored login. It does nothing about AsignaEmpresa. A client assigns the company right after logging in, so whatever the server keeps about the company for that session is probably gone after a reconnect. Every retry that exists today then runs against a session with no company. Adding more retries without fixing this would spread the problem further, so both parts belong together.

For the company, I plan to keep the last successfully assigned array in a new private field, next to the other values a reconnect needs. InicializaServer sends it again after the login succeeds, only when one has been stored. Doing this inside InicializaServer, rather than in each caller, means every existing retry gets the same fix. That includes AS_GetRecords and EjecutarSQL. The order matters. Set_Appserver comes first, then the login, then the company. If the login returns 1, the COMException ends the reconnect before the company is sent, as it does now. If the replayed assignment itself fails, its exception is not wrapped. That matches how the retried calls already behave.

AsignaEmpresa records the array only after the server accepts it. A fault or a bad cast therefore leaves the previous company in place. When AsignaEmpresa itself hits a lost connection, it reconnects, which replays the old company, and then sends and records the new one. The new company ends up in effect. A null input is sent as null, as before, and stored as null, so later reconnects simply skip the replay. I do not clear the field on ProgramLogin, because InicializaServer goes through ProgramLogin itself and would wipe the value it is about to replay.

For the six operations I follow the file's existing policy, not a new one. A CommunicationException reconnects and repeats the call once. A TimeoutException keeps raising the same COMException with the type name and the fixed text, with no reconnect. AS_ApplyUpdates treats a timeout as "the server may have done it". ActualizarSalidas, GenerarRMT and AsignaEmpresa could change server state, so repeating them after a timeout is not safe. For a plain lost connection, the file already accepts one retry even for updates. The FaultException and catch-all branches stay exactly as they are. The message texts also stay the same, so anything a client matches on for timeouts still matches.

I considered one helper that takes a delegate and does the catch-reconnect-retry. Generic, BuscarPathProgramaArreglo and EjecutarSQL use out parameters, and C# lambdas cannot capture out parameters. Such a helper would force temporary variables and reshape every method, while the rest of the file repeats the catch blocks inline. Following EjecutarSQL's shape keeps the change readable next to its neighbours. In that shape, the retry sits in the CommunicationException catch, recasts the input where the array was a local of the try, calls again and assigns the outputs. An error on the retry is not wrapped.

Some details for individual methods. In Generic, pDataDLL is built before the try, so the retry reuses it directly. It declares its own pDataDLL2 and resultado in the catch block, which is a sibling scope of the try, so the names do not clash. BuscarPathProgramaArreglo, GenerarRMT and AsignaEmpresa cast inside the try, so the retry casts again. That second cast cannot fail, because a bad cast would already have gone to the catch-all. BuscarPathProgramaArreglo must assign pDataOUT on the retry path. That makes its comment "gets a value only when the call succeeds, because every failure path throws" false, so I reword it. The Generic comment and the "From here on" comment in BuscarFechaServidor also describe the old behaviour and need rewording. The two-spaces remark moves so it only covers the timeout and general cases.

Here is one example. Suppose the channel has dropped and Generic is called with ["consulta", 7], and the failure arrives as a plain CommunicationException. Today the client receives a COMException whose message is "System.ServiceModel.CommunicationException" followed immediately by "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". With the change, the object rebuilds the channel, replays the stored login, assigns "EMPRESA01" again if that was the last company, sends ["consulta", 7] once more and returns the server's code and output array.

Here is a second example. BuscarFechaServidor on a dropped channel today raises the same type name, then two spaces, then the fixed text. With the change, it returns the server date after the reconnect.

There is one edge case worth knowing. ProgramLogin does not throw on a lost connection or timeout. It returns 0 with the error text. If the server is still unreachable during InicializaServer, the login "passes" with 0. The company replay, or the retried call, then fails on the channel and that exception reaches the caller unwrapped. This is how the existing retries already end, so I leave it.

Callers that work today keep working. The example client's sequence of Set_Appserver, ProgramLogin, AsignaEmpresa, Generic, BuscarFechaServidor and the rest behaves the same on a healthy channel. The only additions there are one assignment to a private field in AsignaEmpresa and no extra server traffic. Tests that use the object without a failing channel see identical results.

A test should pin down four things. First, after the channel faults once, Generic and GenerarRMT return the server's result instead of throwing. Second, the fake server receives the login and then the last company array before the repeated call. Third, a timeout in ActualizarSalidas still raises a COMException with the two-space message and does not repeat the call. Fourth, a company assignment that faults leaves the earlier company to be replayed.

@@ -46,6 +46,11 @@
         /// </summary>
         string g_valueA;
         string g_valueB;
+        /// <summary>
+        /// Last company accepted by AsignaEmpresa, sent again by InicializaServer after the login
+        /// so that a new session works with the same company. Null means none was assigned.
+        /// </summary>
+        private object[] g_empresa;
 
 
         /// <summary>
@@ -53,13 +58,16 @@
         /// sent on it. The contract requires a session, so a new channel opens a new one, and the
         /// login runs on it before any retried call. A login result of 1 is raised as a
         /// COMException carrying the server's error text, and that exception also ends the caller's
-        /// retry. Any other result lets the caller repeat its call.
+        /// retry. Any other result assigns the stored company again, if there is one, and lets the
+        /// caller repeat its call; an error in that assignment is not wrapped.
         /// </summary>
         private void InicializaServer()
         {
             Set_Appserver(g_valueA, g_valueB);
             if (ProgramLogin(g_data_in, out g_data_out, out g_Txterror) == 1)
                 throw new COMException(g_Txterror);
+            if (g_empresa != null)
+                com.AsignaEmpresa(g_empresa);
         }
 
         /// <summary>
@@ -400,11 +408,16 @@
             {
                 throw new COMException(excepcion.Message);
             }
-            catch (System.ServiceModel.CommunicationException excepcion)
-            {
-                // Neither a lost connection nor a timeout leads to a reconnect here or in the
-                // methods below, except EjecutarSQL; both report the type name and the fixed text.
-                throw new COMException(excepcion.GetType().FullName + Message);
+            catch (System.ServiceModel.CommunicationException)
+            {
+                // A lost connection reconnects, logs in again and repeats the call once, here and
+                // in the methods below; an error on the retry is not wrapped. A timeout is raised
+                // with the type name and the fixed text, without a reconnect, except in EjecutarSQL.
+                InicializaServer();
+                object[] pDataDLL2;
+                int resultado = com.Generic(pDataDLL, out pDataDLL2);
+                pDataOUT = pDataDLL2;
+                return resultado;
             }
             catch (System.TimeoutException Excepcion)
             {
@@ -426,11 +439,12 @@
             {
                 throw new COMException(excepcion.Message);
             }
-            catch (System.ServiceModel.CommunicationException excepcion)
-            {
-                // From here on, the communication, timeout and general cases join the type name
-                // and the text with two spaces.
-                throw new COMException(excepcion.GetType().FullName + "  " + Message);
+            catch (System.ServiceModel.CommunicationException)
+            {
+                // A lost connection is handled as in Generic. From here on, the timeout and
+                // general cases join the type name and the text with two spaces.
+                InicializaServer();
+                return com.BuscarFechaServidor();
             }
             catch (System.TimeoutException Excepcion)
             {
@@ -453,9 +467,10 @@
             {
                 throw new COMException(excepcion.Message);
             }
-            catch (System.ServiceModel.CommunicationException excepcion)
-            {
-                throw new COMException(excepcion.GetType().FullName + "  " + Message);
+            catch (System.ServiceModel.CommunicationException)
+            {
+                InicializaServer();
+                com.ActualizarSalidas(pStCodProg);
             }
             catch (System.TimeoutException Excepcion)
             {
@@ -477,17 +492,21 @@
                 object[] arrPrograma = (object[])pArrPrograma;
                 object[] parOut;
                 com.BuscarPathProgramaArreglo(arrPrograma, pStParams, pStTipUsua, pStCodUsua, out parOut);
-                // pDataOUT gets a value only when the call succeeds, because every failure path
-                // throws.
+                // pDataOUT gets a value only when the call or its retry after a lost connection
+                // succeeds, because every other failure path throws.
                 pDataOUT = parOut;
             }
             catch (System.ServiceModel.FaultException excepcion)
             {
                 throw new COMException(excepcion.Message);
             }
-            catch (System.ServiceModel.CommunicationException excepcion)
-            {
-                throw new COMException(excepcion.GetType().FullName + "  " + Message);
+            catch (System.ServiceModel.CommunicationException)
+            {
+                InicializaServer();
+                object[] arrPrograma = (object[])pArrPrograma;
+                object[] parOut;
+                com.BuscarPathProgramaArreglo(arrPrograma, pStParams, pStTipUsua, pStCodUsua, out parOut);
+                pDataOUT = parOut;
             }
             catch (System.TimeoutException Excepcion)
             {
@@ -513,9 +532,11 @@
             {
                 throw new COMException(excepcion.Message);
             }
-            catch (System.ServiceModel.CommunicationException excepcion)
-            {
-                throw new COMException(excepcion.GetType().FullName + "  " + Message);
+            catch (System.ServiceModel.CommunicationException)
+            {
+                InicializaServer();
+                object[] aParIn = (object[])pDataIN;
+                return com.GenerarRMT(aParIn);
             }
             catch (System.TimeoutException Excepcion)
             {
@@ -532,16 +553,22 @@
             try
             {
                 // The array is passed on as it is; nothing comes back apart from a possible error.
+                // It is kept only once the server accepts it, so a reconnect assigns it again.
                 object[] aParIn = (object[])pDataIN;
                 com.AsignaEmpresa(aParIn);
-            }
-            catch (System.ServiceModel.FaultException excepcion)
-            {
-                throw new COMException(excepcion.Message);
-            }
-            catch (System.ServiceModel.CommunicationException excepcion)
-            {
-                throw new COMException(excepcion.GetType().FullName + "  " + Message);
+                g_empresa = aParIn;
+            }
+            catch (System.ServiceModel.FaultException excepcion)
+            {
+                throw new COMException(excepcion.Message);
+            }
+            catch (System.ServiceModel.CommunicationException)
+            {
+                // The reconnect assigns the previous company, which this call then replaces.
+                InicializaServer();
+                object[] aParIn = (object[])pDataIN;
+                com.AsignaEmpresa(aParIn);
+                g_empresa = aParIn;
             }
             catch (System.TimeoutException Excepcion)
             {
